In the rigid chain link, the rule that decides when a neighbour must be put back into place, and in which direction, is written out twice: once for the previous part and once for the next. Both copies carry the same distance band and the same bend limit. Anyone tuning either has to change both, and a slip would make a chain behave differently depending on which way it is driven. The rule should exist in one place and serve both directions. Positions, angles, the handling of locked neighbours and the public members must all stay exactly as they are.

InflexibleChainPart has two overrides, AdjustPrevious and AdjustNext, and they begin with the same work. Each measures the distance and direction from self to the neighbour, subtracts self.angle to get the bend, asks ShouldAdjustBend about it, and then tests whether the bend is too large or the distance falls outside the band from MaxDistance - 1 to MaxDistance. If so, each swaps in the limited direction when the bend was the trouble and builds an offset of length MaxDistance. Apart from prevSpr versus nextSpr, and the field that receives the offset, the two texts are the same.

That repetition is the real weakness. The band and the bend limit define what a rigid link is, and nothing ties the two copies together. If someone widens the tolerance in AdjustNext and forgets AdjustPrevious, nothing fails to compile; the link just follows one rule toward the tail and another toward the anchor. The copies also carry some noise: maxDist and newDist are both just MaxDistance under other names, and adjustBend is tested twice, once to enter the block and once more inside it.

I want one private method, NeedsPlacement, that takes the neighbour's sprite, returns whether it has to be placed, and hands back the link direction through an out parameter. The bend case comes first: if ShouldAdjustBend says yes, the direction becomes AdjustedBendAngle(currentBend) + self.angle and the answer is true. Otherwise the direction stays as measured and the answer is the band test alone. That is the same condition as today, with the nested second test of adjustBend folded away.

I considered going further and moving the placement itself into the shared method, with the offset field passed by reference. I decide against it because the two methods genuinely differ there: AdjustNext also writes the direction into nextSpr.angle, while AdjustPrevious only sets the position. A shared placer would need a flag for that, and a flag would hide the one difference worth seeing. Sharing only the decision keeps each override short and leaves its effect in plain view.

Take MaxDistance 8, with the bend inside its limit. A neighbour 6.5 away satisfies 6.5 < 7, so today the block is entered, newDist is 8 and the neighbour lands 8 away in its measured direction. With NeedsPlacement the bend branch is skipped, the band test returns true and ToVector receives 8 and the same direction. At 7.4 neither 7.4 < 7 nor 7.4 > 8 holds, so both forms leave the position alone. The ends of the band also agree: exactly 7 and exactly 8 count as inside it, because both comparisons are strict.

For the bend, take self.angle 0, MaxBend 0.5 and a neighbour at direction 1.2, 7.4 away. Today adjustBend is true, so the block is entered despite the good distance, and dir becomes the result of AdjustedBendAngle plus 0, which should be 0.5. The shared method reaches the same sum and returns true before it looks at the band. I keep the operands in their present order, so the arithmetic does not shift even in the last bit.

Locked neighbours need care, because the offset field is assigned before Locked is checked, so a locked neighbour still causes cumulativePrevious or cumulativeNext to be overwritten. I keep that order. The null half of the Locked condition can go, since both methods already return early when the neighbour is null and nothing in between reassigns it. Signatures do not move, which matters because VelocityChain builds an InflexibleChainPart in its own InitChainParts. The out variable is declared on its own line, so this does not depend on newer language syntax.

A test should run both directions over the same geometry and expect the same placement: distances of 6.5, 7, 7.4, 8 and 8.5 against a MaxDistance of 8, then a bend past the limit on each side at a distance inside the band. It should also check that a locked neighbour does not move, and that after a correction the next sprite's angle equals the direction used to place it.

@@ -512,21 +512,12 @@
             if (Previous == null)
                 return;
             var prevSpr = Previous.self;
-            var dist = Geometry.PointDistance(self.X, self.Y, prevSpr.X, prevSpr.Y);
-            var dir = Geometry.PointDirection(self.X, self.Y, prevSpr.X, prevSpr.Y);
-            var currentBend = dir - self.angle;
-            var adjustBend = ShouldAdjustBend(currentBend);
-            float maxDist = MaxDistance;
-            if (adjustBend || dist < maxDist - 1 || dist > MaxDistance)
-            {
-                var newDist = maxDist;
-                if (adjustBend)
-                {
-                    dir = AdjustedBendAngle(currentBend) + self.angle;
-                }
+            float dir;
+            if (NeedsPlacement(prevSpr, out dir))
+            {
                 // Here the field holds the whole offset from this sprite, not a running remainder.
-                cumulativePrevious = Geometry.ToVector(newDist, dir);
-                if (Previous != null && !Previous.Locked)
+                cumulativePrevious = Geometry.ToVector(MaxDistance, dir);
+                if (!Previous.Locked)
                 {
                     prevSpr.SetPosition(self.Pos + cumulativePrevious);
                 }
@@ -544,21 +535,11 @@
             if (Next == null)
                 return;
             var nextSpr = Next.self;
-            var dist = Geometry.PointDistance(self.X, self.Y, nextSpr.X, nextSpr.Y);
-            var dir = Geometry.PointDirection(self.X, self.Y, nextSpr.X, nextSpr.Y);
-            var currentBend = dir - self.angle;
-            var adjustBend = ShouldAdjustBend(currentBend);
-
-            float maxDist = MaxDistance;
-            if (adjustBend || dist < maxDist - 1 || dist > MaxDistance)
-            {
-                var newDist = maxDist;
-                if (adjustBend)
-                {
-                    dir = AdjustedBendAngle(currentBend) + self.angle;
-                }
-                cumulativeNext = Geometry.ToVector(newDist, dir);
-                if (Next != null && !Next.Locked)
+            float dir;
+            if (NeedsPlacement(nextSpr, out dir))
+            {
+                cumulativeNext = Geometry.ToVector(MaxDistance, dir);
+                if (!Next.Locked)
                 {
                     nextSpr.SetPosition(self.Pos + cumulativeNext);
                     nextSpr.angle = dir;
@@ -571,6 +552,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the neighbour is bent too far or outside the distance band. dir is the
+        /// direction of the link, already turned to the bend limit if the bend was too large.
+        /// </summary>
+        private bool NeedsPlacement(TextureSprite neighbour, out float dir)
+        {
+            var dist = Geometry.PointDistance(self.X, self.Y, neighbour.X, neighbour.Y);
+            dir = Geometry.PointDirection(self.X, self.Y, neighbour.X, neighbour.Y);
+            var currentBend = dir - self.angle;
+            if (ShouldAdjustBend(currentBend))
+            {
+                dir = AdjustedBendAngle(currentBend) + self.angle;
+                return true;
+            }
+            return dist < MaxDistance - 1 || dist > MaxDistance;
+        }
+
         private bool ShouldAdjustBend(float currentBend)
         {
             // Wrapping catches raw differences just under plus or minus 2π, which really
